The model tests pin each rule at only one or two points. The alarm status is checked for an empty alarm, a lone approval and one reject-then-approve pair. The view model's approval flag sees a single sequence. A beacon is checked against a shared beacon that differs only in its third id. A rule that looked only at the first update, or that ignored the first or second beacon id, would still pass. The tests should cover more update orders and every beacon id, so that these rules cannot quietly weaken.

The existing tests are all facts with a handful of hand-picked inputs. AnyRejectMakesTheAlarmRejected asserts three things: a default alarm is Active, an alarm whose AlarmUpdates holds one Approve is Active, and an alarm holding Reject followed by Approve is Rejected. The name and the comment claim that any reject decides the status, but only one order is ever tried. An implementation that read just the first update would give Reject for that list and Approve for the single-approval list, so it would pass all three asserts while being wrong for Approve followed by Reject.

The view model test has the same shape. It casts an alarm whose only update is a Reject and expects WasApproved to be false. It then adds an Approve and expects true, with a comment saying the flag turns true even though the earlier reject is still in the list. That reads as "any approval counts", the mirror of the status rule, but only one list is used. "The last update is an approval" would satisfy it just as well.

BeaconMatchesOnlyASharedBeaconWithAllThreeIds says a match needs all three ids. Its only negative case against a SharedBeacon changes Id3 from "7" to "8". A CompareTo that skipped Id1 or Id2 would still return 0 for the matching case and -1 for that one, so two thirds of the stated rule go untested.

Adding more facts with the same boilerplate would bloat the file. The natural tool in xUnit is a theory with InlineData rows, one row per case. For the update lists I take the expected value first and then a params array of AlarmUpdateType. xUnit binds any trailing InlineData arguments into a params parameter, including none at all, so one method covers the empty list and lists of any length. Enum values are constants and can appear in attributes. To turn the array into updates I use Select and ToList, which needs a using for System.Linq. The result is a List<AlarmUpdate>, which is the same type the file already assigns to AlarmUpdates in an initializer.

The status theory carries the rows that separate "any reject" from its lookalikes. An empty array gives Active. Two approvals give Active. A lone reject gives Rejected. Approve then Reject gives Rejected, and this is the row a first-update rule fails. Two rejects give Rejected, and Approve, Approve, Reject gives Rejected as well. Take Approve then Reject: under today's tests no assertion exists for it. Under the new theory it must give AlarmStatus.Rejected. I keep the original fact unchanged, because its new Alarm() with no AlarmUpdates set at all is a different case from an empty list and I have no reason to fold it in.

The approval theory follows the comment's reading. An empty list gives false. Two rejects give false. A lone approve gives true. Approve then Reject gives true, which is the order the existing fact never tries. Whether the view model really ignores order is probably so, given that comment and given how GetAlarmStatus behaves, and this row is exactly what pins it. Each row builds a fresh alarm with a User set, because the cast reads the first and last name for UserName and the existing fact always supplies one.

The beacon theory keeps the Beacon fixed at the same Id1, Id2 = 100 and Id3 = 7 and varies the shared beacon's strings. The full match gives 0. An Id1 differing only in its last character gives -1. "101" for Id2 gives -1. "8" for Id3 gives -1, which repeats the existing case inside the table. Swapping Id2 and Id3 to "7" and "100" gives -1, which catches an implementation that compares the pair in the wrong slots. For an Id1 that ends in f instead of e, the current tests say nothing. The new row demands -1. I leave out padded strings such as "0100": the comment only says the numbers must equal the strings, and it does not say whether that is a parse or a textual comparison, so such a row would pin behaviour nobody has decided.

In the conversion test the cast alarm's AlarmUpdates is asserted empty, and its status is Active. I extend that check by adding a Reject to that same list and asserting that the status becomes Rejected. This shows the list the cast hands back is a working collection that the status reads from, not just an empty placeholder. Calling Add on AlarmUpdates is already done in the view model test, so the member supports it.

The header comment says each test builds its objects inline and runs in any order. That stays true, since each theory row builds its own alarm or beacon. I extend the comment with one sentence saying that the theories repeat one check over several update lists or beacon ids, so a reader knows why some methods take parameters.

None of the existing assertions changes or disappears. The original three facts keep every check they make today, and the conversion fact only gains lines after its existing asserts. No production code is touched, so callers see nothing. The new theories take only public enums, strings, booleans and integers, so xUnit can show each row as its own case, and a failure names the exact update order or id that broke.

@@ -2,10 +2,12 @@
  * xUnit tests for the core models. They check how an alarm's status follows from its updates, what
  * the explicit casts from the local database models carry over, how an alarm becomes a view model,
  * and how a beacon compares against shared beacons. Each test builds its objects inline, so no
- * state is shared and the tests can run in any order.
+ * state is shared and the tests can run in any order. The theories repeat one check over several
+ * update lists or beacon ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxvoNix.Core.Models;
 using IxvoNix.Core.Models.Enums;
 using IxvoNix.Core.ViewModels;
@@ -33,6 +35,21 @@
             }.GetAlarmStatus());
         }
 
+        [Theory]
+        [InlineData(AlarmStatus.Active)]
+        [InlineData(AlarmStatus.Active, AlarmUpdateType.Approve, AlarmUpdateType.Approve)]
+        [InlineData(AlarmStatus.Rejected, AlarmUpdateType.Reject)]
+        [InlineData(AlarmStatus.Rejected, AlarmUpdateType.Approve, AlarmUpdateType.Reject)]
+        [InlineData(AlarmStatus.Rejected, AlarmUpdateType.Reject, AlarmUpdateType.Reject)]
+        [InlineData(AlarmStatus.Rejected, AlarmUpdateType.Approve, AlarmUpdateType.Approve, AlarmUpdateType.Reject)]
+        public void StatusDependsOnlyOnWhetherAnyUpdateIsAReject(AlarmStatus expected, params AlarmUpdateType[] updates)
+        {
+            // The order of the updates does not matter: a reject anywhere in the list makes the
+            // alarm rejected, and an empty list or approvals alone leave it active.
+            var alarm = new Alarm { AlarmUpdates = updates.Select(type => new AlarmUpdate { UpdateType = type }).ToList() };
+            Assert.Equal(expected, alarm.GetAlarmStatus());
+        }
+
         [Fact]
         public void ExplicitConversionsCopyTheStoredFields()
         {
@@ -45,6 +62,10 @@
             // null. With no updates the status is active.
             Assert.Empty(alarm.AlarmUpdates);
             Assert.Equal(AlarmStatus.Active, alarm.GetAlarmStatus());
+            // The list is a working one: a reject added to it after the cast makes the alarm
+            // rejected.
+            alarm.AlarmUpdates.Add(new AlarmUpdate { UpdateType = AlarmUpdateType.Reject });
+            Assert.Equal(AlarmStatus.Rejected, alarm.GetAlarmStatus());
 
             var location = (Location)new Local.Location { Id = 3, Name = "n", Latitude = 48.3, Longitude = 14.2, Address = "a", Distance = 12.5 };
             Assert.Equal((3, "n", 48.3, 14.2, "a", 12.5), (location.Id, location.Name, location.Latitude, location.Longitude, location.Address, location.Distance.Value));
@@ -73,6 +94,18 @@
             Assert.True(((AlarmViewModel)alarm).WasApproved);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(false, AlarmUpdateType.Reject, AlarmUpdateType.Reject)]
+        [InlineData(true, AlarmUpdateType.Approve)]
+        [InlineData(true, AlarmUpdateType.Approve, AlarmUpdateType.Reject)]
+        public void WasApprovedFollowsAnyApprovalRegardlessOfOrder(bool expected, params AlarmUpdateType[] updates)
+        {
+            // An approval counts wherever it stands in the list, also before a later reject.
+            var alarm = new Alarm { Id = 9, User = new User { FirstName = "Ada", LastName = "Moser" }, AlarmUpdates = updates.Select(type => new AlarmUpdate { UpdateType = type }).ToList() };
+            Assert.Equal(expected, ((AlarmViewModel)alarm).WasApproved);
+        }
+
         [Fact]
         public void BeaconMatchesOnlyASharedBeaconWithAllThreeIds()
         {
@@ -85,5 +118,18 @@
             Assert.Equal(-1, beacon.CompareTo(new Beacon { Id1 = beacon.Id1, Id2 = 100, Id3 = 7 }));
             Assert.Equal(1, beacon.CompareTo(null));
         }
+
+        [Theory]
+        [InlineData("f7826da6-4fa2-4e98-8024-bc5b71e0893e", "100", "7", 0)]
+        [InlineData("f7826da6-4fa2-4e98-8024-bc5b71e0893f", "100", "7", -1)]
+        [InlineData("f7826da6-4fa2-4e98-8024-bc5b71e0893e", "101", "7", -1)]
+        [InlineData("f7826da6-4fa2-4e98-8024-bc5b71e0893e", "100", "8", -1)]
+        [InlineData("f7826da6-4fa2-4e98-8024-bc5b71e0893e", "7", "100", -1)]
+        public void EachIdOfASharedBeaconMustMatch(string id1, string id2, string id3, int expected)
+        {
+            // Changing any single id, or swapping Id2 and Id3, breaks the match.
+            var beacon = new Beacon { Id1 = "f7826da6-4fa2-4e98-8024-bc5b71e0893e", Id2 = 100, Id3 = 7 };
+            Assert.Equal(expected, beacon.CompareTo(new SharedBeacon { Id1 = id1, Id2 = id2, Id3 = id3 }));
+        }
     }
 }
